When a video device has no settings file of its own, loading its settings ignores the template file next to it and returns bare built-in defaults, marked as not valid. Saving then does nothing, so a new device never gets a file and never picks up the values prepared in the template. The scanner settings already fall back to their template. Video settings should do the same: seed a missing device from the template and create the device's own file on the first save. Callers should be able to tell when the values came from the template, and the template itself should be loadable and savable.

Today Load builds a fresh DSVideo, renames it to the device's file, settings_video_N.xml, and appends PathToSettings() to PathToXmlFile. It then checks whether that one file exists. If it does, it deserializes it, renames the result again and sets Valid. If it does not, it returns the fresh instance untouched. Valid stays unset on that path, and Save returns without writing anything unless Valid is set. The header comment says so outright: unlike the scanner settings there is no fallback to the template file.

That causes a dead end for any device that has never been saved. Take idx 2 in a settings folder that holds only settings_video_tpl.xml. Load returns an object with the field initializer values, so PictureCompress is 2, FrameRate 15 and CrossbarPinInput -1. Its XmlFileName is settings_video_2.xml and Valid is false. The template's values never reach it. If the application edits a property and calls Save, nothing is written. The next Load finds no device file again, and the cycle repeats. The template exists for exactly this case, yet this class never reads it.

I want Load to try the device file first, exactly as now. If that is missing, it should read the template from the same folder. If neither exists, it returns the fresh defaults with Valid unset, as today. Whichever file is read, the result is renamed to the device's file and Valid is set. For idx 2 in the folder above, Load then returns the template's values under the name settings_video_2.xml with Valid true. The first Save creates settings_video_2.xml from those values and leaves the template alone. For idx 0 when settings_video_0.xml exists, nothing changes: that file is read, renamed, marked valid and saved back to itself.

Renaming after the read matters more on the template path than on the device path. XmlFileName is private, so XmlSerializer does not touch it, and a deserialized object gets the field initializer value, which is the template name. Without the rename, a device loaded from the template would overwrite the template on Save and stay without a file of its own. The existing ChangeFileName(idx) call after deserialization already covers this. I only have to make sure both read paths reach it. So I restructure Load so the early return happens only in the neither-file case, and both read paths fall through to one shared rename and Valid block.

I considered setting Valid in the constructor, or letting Save write even when Valid is unset. That would change what the setup code gets today. It builds a DSVideo with the constructor, sets CaptureFile and calls Save, and at present that writes nothing because Valid is false. I leave that alone: the constructor, the Valid check in Save and the template name an unloaded instance carries all stay as they are. The fallback only affects what Load returns when the device file is missing.

Callers will want to know whether a device is configured or only seeded from the template, for example to suggest reviewing the capture options. I add a marker that Load sets when the template supplied the values. It has to stay out of the XML. The class relies on every public read/write property becoming an element, so I give the new property a getter only. XmlSerializer skips read-only properties, so the file format keeps exactly the same elements. The private field behind it is likewise not serialized. Once Save has written the file this instance names, the values live in that file, so Save clears the marker. For a device instance that file is the device file, so a second Load would find it directly anyway.

The template name is currently a string literal used only as the initial value of XmlFileName. Load now needs it as a second path, so I lift it into a private constant and initialize XmlFileName from it. The value stays settings_video_tpl.xml, so a constructor-built instance still carries the same name it does today.

Reading a file is now needed in more than one place, so I move the XmlSerializer and StreamReader block into a private static helper that takes the full path and returns the deserialized object. It behaves like the inline code it replaces: same serializer type, same reader, disposed by the using block. A malformed file still throws out of Deserialize. The only difference is that a broken template now throws where Load used to ignore it. That seems right, since a corrupt template is a configuration error worth surfacing, and a corrupt device file already throws the same way.

The maintenance tool that prepares the template has no way to read and write it through this class. A constructor-built instance has the right name but Valid unset, so Save refuses. I add a static LoadTemplate that builds the path the same way Load does, reads the template if it exists and sets Valid. It deliberately does not call ChangeFileName, so the instance keeps the template name and Save rewrites the template. If the template is missing it returns the defaults with Valid unset, mirroring Load. The marker stays false for it, because the marker means a device was seeded from the template, not that the template itself was opened.

Save needs no new path logic. PathToXmlFile on a deserialized object is handled as before: if it is null, Save rebuilds it from PathToSettings(). Load also leaves the deserialized object's PathToXmlFile as the serializer produced it, just as it does now for the device file. Both read paths therefore behave identically with respect to the path, and the existing comment in Save stays true. The path and the file name are still concatenated without a separator. I compute the folder once into a local so both existence checks and the reader use the same string.

There are a few edge cases. A template that lacks some elements leaves those properties at their initializers, exactly as a partial device file does. Both files present means the device file wins, and the template is never read. An idx of 0 still maps to settings_video_0.xml. Load touches nothing on disk, so a device seeded from the template creates its file only when the caller actually saves, which keeps loading side-effect free.

The comments have to follow. The header no longer claims there is no fallback; it describes the device-then-template order, when Valid is set, and what LoadTemplate does. The XmlFileName summary gains the point that a device keeps its own name even when its values came from the template. The first comment in Load changes from "no device file exists" to "neither file exists", since that is now the only case where the fresh instance comes back.

A test should pin down four cases against a temporary settings folder. First, only the template present: Load(2) returns the template's values, XmlFileName points at settings_video_2.xml, Valid is true, the marker is true, and after Save the device file exists while the template is byte-for-byte unchanged. Second, both files present: the device values win and the marker is false. Third, neither file: defaults come back with Valid false, and Save creates nothing. Fourth, LoadTemplate followed by a property change and Save rewrites the template and creates no device file. A further check should confirm that the serialized XML holds no element for the marker.

The setup code that constructs an instance directly, sets CaptureFile and calls Save keeps getting exactly what it gets today, since neither the constructor nor the Valid check changes.

@@ -1,9 +1,12 @@
 /*
  * Holds the options of one video capture device and stores them in a per-device XML file through
  * XmlSerializer. Load takes the device index and names the file after it both before reading and
- * after deserializing. It sets Valid only when that file existed, and Save writes nothing unless
- * Valid is set. Unlike the scanner settings there is no fallback to the template file. Its name
- * only remains on an instance built directly with the constructor.
+ * after deserializing. When that device file is missing, Load falls back to the template file in
+ * the same folder, as the scanner settings do, and the instance still carries the device's file
+ * name, so the first Save creates the device file from the template values and leaves the
+ * template untouched. Valid is set only when one of the two files was read, and Save writes
+ * nothing unless Valid is set. The template name remains on an instance built directly with the
+ * constructor and on one read by LoadTemplate, which lets the template itself be edited and saved.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -13,10 +16,20 @@
 	public class DSVideo : SettingsBase
 	{
 		/// <summary>
+		/// The template every device starts from; Load reads it when a device has no file of its
+		/// own, and an instance built with the constructor or by LoadTemplate keeps this name.
+		/// </summary>
+		private const string TemplateFileName = "settings_video_tpl.xml";
+		/// <summary>
 		/// The file of this instance's device; Load sets it, so a device loaded as 3 saves to
-		/// settings_video_3.xml.
-		/// </summary>
-		private string XmlFileName = "settings_video_tpl.xml";
+		/// settings_video_3.xml even when its values came from the template.
+		/// </summary>
+		private string XmlFileName = TemplateFileName;
+		/// <summary>
+		/// Set by Load when the values came from the template because the device file was missing;
+		/// Save clears it once the file this instance names has been written.
+		/// </summary>
+		private bool _LoadedFromTemplate = false;
 		/// <summary>
 		/// Field initializers give the values used for any element missing from a file, since
 		/// XmlSerializer creates the object with the parameterless constructor before setting what
@@ -128,14 +141,20 @@
 		public bool MatroxSwapRedBlue { get { return _MatroxSwapRedBlue; } set { _MatroxSwapRedBlue = value; } }
 		public string MatroxBoard { get { return _MatroxBoard; } set { _MatroxBoard = value; } }
 
+		/// <summary>
+		/// Tells whether Load filled this instance from the template. It has no setter, so
+		/// XmlSerializer neither writes it to nor reads it from any file.
+		/// </summary>
+		public bool LoadedFromTemplate { get { return _LoadedFromTemplate; } }
+
 		public DSVideo() : base()
 		{
 		}
 		
 		public static DSVideo Load(ushort idx)
 		{
-			// This fresh instance, with its defaults, is what the caller gets when no device file
-			// exists.
+			// This fresh instance, with its defaults, is what the caller gets when neither the device
+			// file nor the template exists.
 			DSVideo s = new DSVideo();
 			// Naming the file first makes the existence check and the reader below look for this
 			// device's file; for example, idx 0 gives settings_video_0.xml.
@@ -143,17 +162,44 @@
 			// The file name is concatenated after this path with no separator added, so any
 			// separator must come from the path itself.
 			s.PathToXmlFile += PathToSettings();
-			if (File.Exists(s.PathToXmlFile + s.XmlFileName))
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(DSVideo));
-				using (TextReader textReader = new StreamReader(s.PathToXmlFile + s.XmlFileName))
-				{
-					// The deserialized object replaces s, so it is given the device's file name again.
-					s = (DSVideo)serializer.Deserialize(textReader);
-				}
-				s.ChangeFileName(idx);
-				// Valid is set only here, after a successful read, and Save checks it before
-				// writing.
+			string folder = s.PathToXmlFile;
+			bool fromTemplate = false;
+			if (File.Exists(folder + s.XmlFileName))
+			{
+				// The deserialized object replaces s, so it is given the device's file name again below.
+				s = ReadFile(folder + s.XmlFileName);
+			}
+			else if (File.Exists(folder + TemplateFileName))
+			{
+				// Without a device file the template supplies the values; elements it lacks still
+				// fall back to the field initializers.
+				s = ReadFile(folder + TemplateFileName);
+				fromTemplate = true;
+			}
+			else
+			{
+				return s;
+			}
+			// Whichever file was read, the instance belongs to this device, so Save writes the
+			// device file and never the template.
+			s.ChangeFileName(idx);
+			s._LoadedFromTemplate = fromTemplate;
+			// Valid is set only here, after a successful read, and Save checks it before
+			// writing.
+			s.Valid = true;
+			return s;
+		}
+		public static DSVideo LoadTemplate()
+		{
+			// The fresh instance already carries the template's name, so only the path is built.
+			DSVideo s = new DSVideo();
+			s.PathToXmlFile += PathToSettings();
+			string folder = s.PathToXmlFile;
+			if (File.Exists(folder + TemplateFileName))
+			{
+				// The private name is not serialized, so the field initializer has already given
+				// the deserialized object the template name; Valid lets Save rewrite the template.
+				s = ReadFile(folder + TemplateFileName);
 				s.Valid = true;
 			}
 			return s;
@@ -172,11 +218,22 @@
 				{
 					serializer.Serialize(textWriter, this);
 				}
+				// The values now live in the file this instance names, so they no longer count as
+				// taken from the template.
+				_LoadedFromTemplate = false;
 			}
 		}
 		public void ChangeFileName(ushort idx)
 		{
 			XmlFileName = "settings_video_" + idx.ToString() + ".xml";
+		}
+		private static DSVideo ReadFile(string fullPath)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(DSVideo));
+			using (TextReader textReader = new StreamReader(fullPath))
+			{
+				return (DSVideo)serializer.Deserialize(textReader);
+			}
 		}
 	}
 }
